The guild list window's code repeats itself in ways that make it harder to follow than it needs to be. Wiring the create and close buttons uses two copies of the same null-checked block. Reading the two text inputs uses two different styles of null handling. The guild list refresh builds each line (its text and its join button) inline in the loop, so the look of a line is mixed with clearing and laying out the list.

I'd like this tidied so each of these jobs is written once and the refresh reads at a glance. Nothing the player sees or the server receives may change.

The window does four things: it wires its buttons in Start, asks for the guild list, rebuilds one line per guild in UpdateGuildList, and sends a create or join request. None of these is wrong. The problem is how they are written.

Start has two if blocks that differ only in the button and the handler. Each checks the serialized GameObject for null and then sets UIEventListener.Get(...).onClick. OnClickCreate reads the two inputs in two different ways. It guards m_nameInput in the early-return condition and then reads m_nameInput.text a second time in the send call. It guards m_xuanYanInput with an inline ternary that falls back to string.Empty. UpdateGuildList spends most of its body inside the for loop: add the child, find the UILabel, format "name Lv.level", find the child named "join", and bind onClickIndex with the guild's m_iDataId. The clearing and the grid Reposition sit around all that and are easy to miss.

I want each repeated job written once, under a name that says what it does. Button wiring becomes a small static helper that takes the button and the handler and keeps the null check inside. Reading an input becomes a helper that returns the input's text, or string.Empty when the input is not set. Building one guild line moves into its own method that takes one stGuildData. The line text moves into a pure formatting method, so the format string sits apart from the scene-graph code. These helpers go at the end of the class, after Close, except the line builder and its text method, which sit right after UpdateGuildList because only that code uses them.

The button helper needs a parameter type for the handler. In NGUI, onClick is a UIEventListener.VoidDelegate, and OnClickCreate and OnClickClose both have the matching (GameObject) signature. This project's listener has been extended with an index overload of Get and an onClickIndex field. It probably still keeps VoidDelegate as the type of onClick, but that has to be checked when it compiles. If it does not, the helper's parameter takes whatever type onClick is declared with. Nothing else depends on this choice.

I considered a few other ways and rejected them. One is a single method that wires every button from an array of pairs, but that is more machinery than two calls need. Another is pulling CGameWorld.GetGuildDataManage() into a field. That is a different concern and not the duplication the task is about. I also considered moving the null check in UpdateGuildList ahead of CUtil.DeleteAllChildren. That looks tidier, but it would change behaviour. Today, a window with a list parent but no template still has its old lines cleared before the early return. Moving the check would leave stale lines in that case, so the order stays as it is.

Behaviour has to match exactly, so I check the cases that matter. Take the name input. Today a null m_nameInput, or one with empty or null text, returns without sending. With the helper, a null input yields string.Empty. IsNullOrEmpty is then true for the null, empty-input and null-text cases alike, so it returns in all of them. For a name of "Alpha" with no declaration input, the present lines send ("Alpha", "", 0), and so do the new ones. The new code reads the name text once into a local instead of twice. That cannot differ, because nothing runs between the two reads.

For the list, take one guild with m_iStrName "Dawn", m_iLvl 3 and m_iDataId 17. The present loop gives a line labelled "Dawn  Lv.3", keeping the two spaces, and its join child is bound so that a click calls OnClickJoin with 17. The new AddGuildLine gets the same stGuildData. It sets the label from GetGuildLineText, which uses the same format string, so the text is again "Dawn  Lv.3". It binds UIEventListener.Get(join.gameObject, 17).onClickIndex the same way. The missing-label and missing-"join" cases are still skipped quietly. The loop still goes over list in order, so the lines come out in the same order before Reposition.

AddGuildLine reads m_listParent and m_guildTemplate from the fields. That is safe because it is only called after UpdateGuildList's early return has proved both non-null. I keep it private so nothing else can call it before that check. stGuildData is probably a struct, given the prefix, so passing it by value copies it. The method only reads from it, so the copy changes nothing.

The public surface stays exactly as it is. Other code finds this component through IcCommonUIManager.GetGuildPanel, which calls FindInWindow<IcGuildPanelManage> on the guild panel window. It probably then calls UpdateGuildList when a new list arrives and Close when the role has joined. Both keep their names, signatures and effects. The new methods are all private, and SetClick, GetGuildLineText and GetInputText are static because they touch no instance state.

The comments need care. The summary on UpdateGuildList still describes what it produces, one "name Lv.level" line per guild, and that stays true. I give each new method a short summary in the same style as the rest of the file. No existing comment becomes false.

A test should pin down a few things. GetGuildLineText for "Dawn" and 3 must give "Dawn  Lv.3", with exactly two spaces. GetInputText on a null input must give an empty string, not null. A create click with an empty or missing name must not reach SendCreateGuild. A create click with a name but no declaration input must send an empty declaration. Those are the places where a careless rewrite could change what the server receives.

@@ -32,14 +32,8 @@
 
     private void Start()
     {
-        if (m_createButton != null)
-        {
-            UIEventListener.Get(m_createButton).onClick = OnClickCreate;
-        }
-        if (m_closeButton != null)
-        {
-            UIEventListener.Get(m_closeButton).onClick = OnClickClose;
-        }
+        SetClick(m_createButton, OnClickCreate);
+        SetClick(m_closeButton, OnClickClose);
         UpdateGuildList();
         CGameWorld.GetGuildDataManage().LookAllGuilds(string.Empty, 0, LIST_COUNT);
     }
@@ -57,23 +51,39 @@
         List<stGuildData> list = CGameWorld.GetGuildDataManage().GetGuildList();
         for (int i = 0; i < list.Count; ++i)
         {
-            GameObject go = CUtil.AddChild(m_listParent, m_guildTemplate);
-            UILabel label = go.GetComponent<UILabel>();
-            if (label != null)
-            {
-                label.text = string.Format("{0}  Lv.{1}", list[i].m_iStrName, list[i].m_iLvl);
-            }
-            Transform join = go.transform.Find("join");
-            if (join != null)
-            {
-                UIEventListener.Get(join.gameObject, list[i].m_iDataId).onClickIndex = OnClickJoin;
-            }
+            AddGuildLine(list[i]);
         }
         UIGrid grid = m_listParent.GetComponent<UIGrid>();
         if (grid != null)
         {
             grid.Reposition();
         }
+    }
+
+    /// <summary>
+    /// Adds the line of one guild under the list: its text, and its join button bound to the guild id.
+    /// </summary>
+    private void AddGuildLine(stGuildData guild)
+    {
+        GameObject go = CUtil.AddChild(m_listParent, m_guildTemplate);
+        UILabel label = go.GetComponent<UILabel>();
+        if (label != null)
+        {
+            label.text = GetGuildLineText(guild);
+        }
+        Transform join = go.transform.Find("join");
+        if (join != null)
+        {
+            UIEventListener.Get(join.gameObject, guild.m_iDataId).onClickIndex = OnClickJoin;
+        }
+    }
+
+    /// <summary>
+    /// The text of a guild line: "name Lv.level".
+    /// </summary>
+    private static string GetGuildLineText(stGuildData guild)
+    {
+        return string.Format("{0}  Lv.{1}", guild.m_iStrName, guild.m_iLvl);
     }
 
     private void OnClickJoin(GameObject go, int iGuildId)
@@ -83,11 +93,12 @@
 
     private void OnClickCreate(GameObject go)
     {
-        if (m_nameInput == null || string.IsNullOrEmpty(m_nameInput.text))
+        string name = GetInputText(m_nameInput);
+        if (string.IsNullOrEmpty(name))
         {
             return;
         }
-        CGameWorld.GetGuildDataManage().SendCreateGuild(m_nameInput.text, m_xuanYanInput != null ? m_xuanYanInput.text : string.Empty, 0);
+        CGameWorld.GetGuildDataManage().SendCreateGuild(name, GetInputText(m_xuanYanInput), 0);
     }
 
     private void OnClickClose(GameObject go)
@@ -104,4 +115,23 @@
         IcCommonUIManager.Instance.DeleteWindow(LorviVanDefine.GUILD_PANEL);
         CGameWorld.GetUIDataManager().CloseShowPanel(LorviVanDefine.GUILD_PANEL);
     }
+
+    /// <summary>
+    /// Binds a click to a button, if the button is set.
+    /// </summary>
+    private static void SetClick(GameObject button, UIEventListener.VoidDelegate onClick)
+    {
+        if (button != null)
+        {
+            UIEventListener.Get(button).onClick = onClick;
+        }
+    }
+
+    /// <summary>
+    /// The text of an input, or an empty string if the input is not set.
+    /// </summary>
+    private static string GetInputText(UIInput input)
+    {
+        return input != null ? input.text : string.Empty;
+    }
 }
